On the container list screen, each newly scanned container goes to the bottom of the list. Once the list is longer than the display, the operator can no longer see the container just scanned without scrolling, although that is the entry they want to check.

Let a screen choose to have the newest containers at the top instead. The choice should also apply to entries already in the list when it is made, and it should be possible to switch back. A screen that makes no choice must keep today's order, with new containers at the end.

The part that fills the list walks over the required barcodes and, for each one without an entry yet, calls `ContainerList.Add`. That always puts the new entry last, and nothing lets a screen ask for anything else. For a handful of containers this is fine, but on a small device the entry an operator wants to confirm after a scan is the one most likely to be out of sight.

I want this to be a choice, not a new fixed order. The existing screen takes the action in its constructor and calls `OkClicked` and `CompleteClicked` on it, and its users are probably used to the present order. So I add a public `NewestFirst` property backed by a bool that starts out false. With no one setting it, the branch taken is the same `Add` with the same empty key and barcode, and the result is what it is today.

An alternative is to leave the collection alone and let the view sort it. The entries give a view nothing to sort by, though: the key is an empty string and the value is the barcode, so neither says when a container was scanned. The order of arrival exists only in the position, and the place that decides the position is the loop that adds missing barcodes. That is where the choice belongs, as an insert at index 0 in place of an append.

Take a list holding A and B, and a process that now holds B and C. A has already been dropped when the loop starts, so the list is just B. Today C is appended and the list reads B, C. With the option on, the earlier list reads B, A, dropping A leaves B again, and C is inserted at the front to give C, B. Surviving entries keep their order relative to each other in both modes; with the option on, each new arrival pushes them down by one.

The first fill needs no special handling. If the barcodes come as A, B, C and the list is empty, inserting each at the front gives A, then B, A, then C, B, A. This does assume that the process hands out its items from oldest to newest, which is probably so but still worth checking. The present appending rests on the same assumption whenever the end of the list is taken to mean the latest scan.

Setting the property after the list has been filled is the case that is easy to miss. If only later additions followed the new setting, a list of A, B, C would become D, A, B, C, which is neither order. So the setter reverses what is there by moving each entry from index 1 onwards to the front: A, B, C becomes B, A, C and then C, B, A. Switching back reverses it again. Setting the value it already has must do nothing, otherwise a repeated assignment would flip the list, so the setter returns early then. Empty and single-entry lists never enter the loop.

I reverse the collection in place and do not assign a fresh one. Assigning would raise a change for `ContainerList`, but a view that took hold of the collection directly would stay on the old object, whereas moves reach anyone listening to the collection itself. Because the setter changes a bound collection, a screen has to set it from the UI thread, and I say so in its comment. The action is registered per dependency, so each newly resolved one starts with the default and a screen that wants the other order sets it every time.

Tests should pin down the default result B, C and the opted-in result C, B for the example above, a first fill in both modes, and switching on a filled list in both directions. One more should assign the same value twice and expect the order to stay put. The comments that say new barcodes are always appended also need to mention the option, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * workflow. It validates a container that has no ID for master-data maintenance, adds the
  * container through a second workflow and refreshes the list. CompleteClicked closes the list
  * through the session service, and CancelClicked asks for confirmation only once the process has
- * started. The isOkRunning flag stops two scans from being processed at the same time.
+ * started. The isOkRunning flag stops two scans from being processed at the same time. New
+ * containers go to the end of the list, or to the top if the screen sets NewestFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private string qtyLabelText;
         private bool isCompleteEnabled;
 
+        /// <summary>
+        /// False keeps the order of arrival, true puts the latest container on top.
+        /// </summary>
+        private bool newestFirst;
+
         protected override bool EnableScanning => true;
 
         [Inject]
@@ -129,11 +135,20 @@
             // add missing items
             foreach (string barcode in requiredSet)
             {
-                // Entries that survive keep their position and new barcodes are appended. Example:
-                // list [A,B] with process {B,C} becomes [B,C].
+                // Entries that survive keep their order. New barcodes are appended, or inserted at
+                // the top if NewestFirst is set. Example: with process {B,C}, list [A,B] becomes
+                // [B,C], and with NewestFirst list [B,A] becomes [C,B].
                 if (!ContainerList.Any(kvp => string.Equals(kvp.Value, barcode, StringComparison.Ordinal)))
                 {
-                    ContainerList.Add(new KeyValuePair<string, string>(string.Empty, barcode));
+                    KeyValuePair<string, string> entry = new KeyValuePair<string, string>(string.Empty, barcode);
+                    if (NewestFirst)
+                    {
+                        ContainerList.Insert(0, entry);
+                    }
+                    else
+                    {
+                        ContainerList.Add(entry);
+                    }
                 }
             }
 
@@ -413,8 +428,31 @@
         }
 
         /// <summary>
-        /// InitData changes this collection in place. Assigning a new one raises a ContainerList
-        /// change so the view rebinds.
+        /// Lets a screen show the latest container at the top of ContainerList. Changing the value
+        /// also reverses the entries already listed, so set it on the UI thread.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => newestFirst;
+            set
+            {
+                // Setting the same value again must not flip the list.
+                if (newestFirst == value) return;
+
+                newestFirst = value;
+                // Moving each entry to the front in turn reverses the list in place. Example:
+                // [A,B,C] becomes [B,A,C], then [C,B,A].
+                for (int i = 1; i < ContainerList.Count; i++)
+                {
+                    ContainerList.Move(i, 0);
+                }
+                OnPropertyChanged("NewestFirst");
+            }
+        }
+
+        /// <summary>
+        /// InitData and NewestFirst change this collection in place. Assigning a new one raises a
+        /// ContainerList change so the view rebinds.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> ContainerList
         {
